Saving a customized form for the first time can leave an entry with no data in the container if serialization fails partway. Loading that form later treats the empty entry as stored data instead of reporting that nothing is stored. A failed serialization should leave the container as it was, and loading from an entry that holds no data should give the same answer as a missing entry.

Save asks the container for its entry with GetOrCreateItem as almost its first step. Only then does it refresh the two metadata lists, run WriteToStream and hand the bytes to WriteData. Creating the entry is a visible side effect, and everything that can go wrong while walking the form comes after it. If a cell value cannot be serialized, the exception leaves Save with the entry already in place and nothing written to it. LoadInto has the matching gap: its own check returns false only when content is null, so an entry that exists but is empty goes straight into a MemoryStream and on to LoadFromStream.

Take a form named "Invoice" that has no entry yet, with WriteToStream throwing on it. Under the present lines the container ends up with a new, unwritten "Invoice" entry. A later LoadInto gets a non-null content, and if ReadData gives a zero-length array, the readers start on a stream of length 0, which probably ends in an end-of-stream error. If ReadData gives null instead, the MemoryStream constructor throws ArgumentNullException. With the new order the same failed save never reaches GetOrCreateItem, so no entry appears and LoadInto returns false. If an empty "Invoice" entry is there anyway, LoadInto also returns false.

The main fix is to serialize first and touch the container only once the bytes exist. The alternative is to keep the early creation and delete the entry again in a catch block. That needs the out value of GetOrCreateItem to tell a new entry from an old one, because deleting an existing customization after a failed save would be far worse than the present fault. Reordering needs no cleanup. An entry that already has data is also safe, since WriteData still runs only after serialization has succeeded. The container key is still worked out first, and the metadata lists are still refreshed before serializing, so the written bytes include them as before.

Reordering does not cover everything, which is why LoadInto needs its own check. WriteData itself can fail just after the entry is created, and a container may already hold an empty entry from an earlier failed save. The repository is built over a container that a factory assembles from other builders, so I would rather not assume that every entry has content. I treat null and zero length alike. A real save should never produce zero bytes, because the form writer probably always emits something, though that is worth confirming. I do not catch errors from damaged but non-empty data: that is a different condition, and hiding it as "nothing stored" would mislead.

A test should save a form whose serialization throws into an empty container and check that the exception still reaches the caller and that no entry exists. A second should do the same over an entry with data and check that its bytes are unchanged. A third should place an empty entry in the container and expect false from LoadInto, with the target form untouched. An ordinary save followed by a load should still return true.

@@ -35,17 +35,21 @@
 
 	/// <summary>
 	/// The metadata lists are refreshed before serializing so that the written bytes include them.
-	/// The container entry is created if missing, and its data is overwritten by each save.
+	/// The container entry is created if missing, and its data is overwritten by each save. The
+	/// container is not touched until the whole form has been serialized, so a form that cannot be
+	/// serialized neither leaves an empty entry behind nor disturbs data saved earlier.
 	/// </summary>
 	public void Save(Sollavo.Runtime.Structure.Forms.Data.IFormData data, Sollavo.Runtime.Structure.Forms.Data.IFormsetData formsetData) {
 		var containerKey = GetContainerKey(data.Id);
-		IContainerContent content = _container.Items.GetOrCreateItem(containerKey, out var _);
 		SaveOrRemoveMetadataItems(data, Sollavo.Runtime.Structure.Forms.Client.StandardRuntimeMetadata.UserLink, Sollavo.Runtime.Structure.Forms.Client.StandardRuntimeMetadata.UserLinkCellNames);
 		SaveOrRemoveMetadataItems(data, Sollavo.Runtime.Structure.Forms.Client.StandardRuntimeMetadata.OptionBoxOverride);
 		using (MemoryStream memoryStream = new MemoryStream()) {
 			WriteToStream(memoryStream, data, formsetData);
 			memoryStream.Seek(0L, SeekOrigin.Begin);
-			content.WriteData(memoryStream.GetBytes());
+			var bytes = memoryStream.GetBytes();
+			// Creating the entry is a side effect of its own, so it waits until the bytes exist.
+			IContainerContent content = _container.Items.GetOrCreateItem(containerKey, out var _);
+			content.WriteData(bytes);
 		}
 	}
 
@@ -87,14 +91,19 @@
 
 	/// <summary>
 	/// Returns false when nothing is stored for the key; otherwise the form in parent is filled in
-	/// place from the stored bytes.
+	/// place from the stored bytes. An entry that exists but holds no data, as an interrupted save
+	/// can leave behind, counts as nothing stored, and the form in parent is left untouched.
 	/// </summary>
 	public bool LoadInto(Sollavo.Runtime.Structure.Forms.Common.FormKey key, Sollavo.Runtime.Structure.Forms.Data.IFormsetData parent) {
 		IContainerContent content = GetContent(key);
 		if (content == null) {
 			return false;
 		}
-		using (MemoryStream stream = new MemoryStream(content.ReadData())) {
+		byte[] bytes = content.ReadData();
+		if (bytes == null || bytes.Length == 0) {
+			return false;
+		}
+		using (MemoryStream stream = new MemoryStream(bytes)) {
 			return LoadFromStream(key, parent, stream);
 		}
 	}
